The band-edge test walks a hand-written array of counts inside one fact and then goes on to check the second summer pool in the same method. When one count fails, the remaining counts are never tried. Every count after the first also starts from whatever ring position the previous one left behind. A failure in the first pool hides the second pool's check completely. Each band edge should be reported as its own case with a fresh scene, so a run shows exactly which counts place and which do not. The second pool's counts should also stand apart from the first pool's.

Today `The_pool_bands_meet_at_50_100_150_200_250_and_300` builds a single pool with `BuildOnePool`, sets `pool.LayoutIndex = 1`, and loops over `new[] { 50, 51, 100, 200, 201, 299, 300 }`, calling `Assert.True(PlacesAt(pool, count), "count " + count)` for each. After the loop, in the same method, it creates `pool2` with `Spawner<ObjectPoolverano2>("verano2")`, wires it to the clock, runs seven frames, clears `clock.PlayerContactCount`, and asserts `PlacesAt(pool2, 150)` and then `PlacesAt(pool2, 151)`.

A loop over an inline array inside a `[Fact]` is the older way of writing a parameterised test. It has three weaknesses here. `Assert.True` throws on the first failure, so every later count goes unchecked and the run reports one problem where there may be several. The counts also share one pool, so each call starts from the `nextIndex` left by the previous call and the cases are not independent. Finally, the `pool2` assertions run only if all seven `pool` counts pass, so a fault in the first spawner hides any fault in the second. xUnit already provides `[Theory]` with `[InlineData]`, and the file imports `Xunit`, so no new dependency is needed.

I plan to turn the first part into a theory that takes `int count`, with one `[InlineData]` per existing value: 50, 51, 100, 200, 201, 299 and 300. Its body keeps `BuildOnePool()`, `pool.LayoutIndex = 1`, the layout comment and the same assertion with the same message. The `pool2` part becomes its own theory with `[InlineData(150)]` and `[InlineData(151)]`. It starts with `BuildOnePool()` as it does today, then keeps the `pool2` wiring, `Host.Frames(7)`, `pool2.PatternIndex = 0` and the contact reset, and ends with one `Assert.True(PlacesAt(pool2, count), "count " + count)`. The comment about clearing the contact count before the check at 150 and 151 has to be reworded, because the clearing now happens once per case.

I considered other shapes. `[MemberData]` would work, but for a handful of integers `[InlineData]` is the plainest form and shows the values right at the method. Keeping the loop and collecting failures into a list before asserting would reinvent what the framework does, and the cases would still share one pool. Folding the 150 and 151 counts into the first theory is not possible, because those cases need a different spawner and different setup.

Running each case on a fresh scene does change what is exercised. Under the present lines the call at 51 runs with `nextIndex` at 1, because 50 moved it. Under the new lines every count starts from a new pool, so `PlacesAt` compares the starting index with the index after one `SendMessage("SpawnByPattern")`. That still answers the question the test asks, whether layout 1 has a table for that count. The ring still has ten slots (the wrap test shows ten placements bring `nextIndex` back to 0), so one call cannot wrap back to its starting value and turn a real placement into a false negative. The wrap itself stays covered by the ring test, which is untouched. The same holds for `pool2`: 151 no longer runs after 150 has advanced its index.

Here is one example. Suppose layout 1 lacked a table at 51. Today the run fails with "count 51", and 100, 200, 201, 299, 300, 150 and 151 are never evaluated. Under the new lines the case for 51 fails with the same message, and the other six `pool` cases and both `pool2` cases pass or fail on their own. As a second example, if `pool2` failed at 150, today 151 is skipped. Afterwards both results are reported.

Per-case isolation probably depends on xUnit creating a new `SpawnTests` instance for every case, so the `pool` and `pool2` fields and the scene from `BuildGame` start clean. That is standard xUnit behaviour, and the other facts already rely on it, since each one calls its own build method. The cost is that `BuildOnePool` runs nine times instead of once, including its `Host.Frames(6)`. That is cheap next to the scene work the other tests do.

The first method keeps its name, and no other code refers to test methods, so nothing outside needs to change. The counts, the assertion message and every setup step before each assertion stay as they are, so no check becomes looser. The result is nine reported cases where one fact stood before.

@@ -167,16 +167,29 @@
         Host.Frames(6);
     }
 
-    [Fact]
-    public void The_pool_bands_meet_at_50_100_150_200_250_and_300()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(201)]
+    [InlineData(299)]
+    [InlineData(300)]
+    public void The_pool_bands_meet_at_50_100_150_200_250_and_300(int count)
     {
         BuildOnePool();
         pool.LayoutIndex = 1;
         // Layout 1 must place at both sides of each band edge, for example 50 and 51, and 200 and
         // 201.
-        foreach (int count in new[] { 50, 51, 100, 200, 201, 299, 300 })
-            Assert.True(PlacesAt(pool, count), "count " + count);
-
+        Assert.True(PlacesAt(pool, count), "count " + count);
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(151)]
+    public void The_summer_pool_2_places_at_both_sides_of_150(int count)
+    {
+        BuildOnePool();
         pool2 = Spawner<ObjectPoolverano2>("verano2");
         pool2.PoolRoot = Obj("largos");
         Piece("Bloquelargodelgado", pool2.PoolRoot);
@@ -184,10 +197,9 @@
         pool2.enabled = true;
         Host.Frames(7);
         pool2.PatternIndex = 0;
-        // The player contact count is cleared before pool2 is checked at 150 and 151.
+        // The player contact count is cleared before pool2 is checked at each side of 150.
         clock.PlayerContactCount = 0;
-        Assert.True(PlacesAt(pool2, 150));
-        Assert.True(PlacesAt(pool2, 151));
+        Assert.True(PlacesAt(pool2, count), "count " + count);
     }
 
     [Fact]
